On the player search tab, a picked player outlives the list it was picked from. Running another search empties the rows but leaves the pick stored and the select button enabled, so a player who is no longer listed can still be chosen. Hiding or showing the tab disables the button yet keeps the pick. The empty-result marker also goes stale: a reset leaves it up, and a search without last-day data never updates it.

A new search, a reset and hiding or showing the tab should all drop the pick, its row highlight and the button together. Reset should hide the marker, and any search that ends without rows should show it.

The tab holds three things that ought to agree: the rows in uiScroll, the stored selectPlayerTID with its select button, and the noneResult marker. At present each entry point updates its own subset of them, and the subsets differ. The stale pick and the stale marker both come from that, so I treat them as one problem.

The worst case is the search. OnClickSearch begins with uiScroll.RemoveAll() and goes straight on to the last-day dictionary. It touches neither selectPlayerTID nor the button at that point, and the closing lines only reposition the scroll and set the marker. The only place that writes a picked player is OnSelectItem, which stores the TID and enables the button for a value above 0. So a pick made in the first list survives the second search untouched.

Take a concrete run. The user picks a row with TID 120345, so selectPlayerTID is 120345 and the button is enabled. Then a name that matches nobody is typed and the search runs again. Under the present lines the scroll ends with a count of 0 and the marker appears, while the stored TID is still 120345 and the button is still enabled. Pressing it probably hands 120345 to onChoicePlayer, which the player select screen sets to its own OnChoice. With the new lines the same search ends with a TID of 0, a disabled button and the marker showing.

SetActive has a milder form of the same fault. It calls SetButtonInteractive(false) after base.SetActive(value) but leaves the TID alone, so the button says nothing is picked while the field says otherwise. The row itself probably stays highlighted too, since nothing here switches its toggle off. A user who comes back to the tab then sees a selected row beside a dead button, and a click on a toggle that is already on may well not report the player again.

The marker goes wrong in two ways. Reset empties the scroll but never mentions noneResult, so after a search without matches the "no result" state stays up over a freshly cleared form. In OnClickSearch the marker is set inside the block that requires a non-null dictionary. If an earlier search listed rows and dicLastDay is then null, the rows vanish and the marker stays hidden, leaving a blank area with no explanation. After the change the first case hides the marker and the second shows it.

The smallest repair would be to put selectPlayerTID = 0 and SetButtonInteractive(false) at the top of OnClickSearch. That cures the worst symptom, but it adds one more hand-written copy of a pair that already gets out of step in SetActive. I prefer a single method, SetPick, that stores the TID and derives the button from it with the same playerTID > 0 test. OnSelectItem then calls it with the row's TID and clearing calls it with 0, so all these paths move both values together.

Clearing also has to deal with the highlight, so ClearPick calls SetAllTogglesOff on toggleGroup before it calls SetPick(0). The order matters. Switching a toggle off can fire its change callback, and I have not checked whether a row reports its TID when it goes off as well as when it goes on. If it does, OnSelectItem would store that TID again and enable the button. Doing SetPick(0) last makes the outcome the same either way.

In SetActive I keep the clearing after base.SetActive(value). A Unity toggle leaves its group when it is disabled and joins again when it is enabled, so on hiding there may be no registered toggles left to switch off. The TID and the button are still cleared at that moment, and the highlight goes on the next show, when the rows are registered again. Clearing before the base call would cover hiding but could miss a row that is still on when the tab reappears.

ClearResult ties the rest together: it drops the pick, removes the rows and hides the marker, and both Reset and OnClickSearch call it. The pick goes first so that the toggles are switched off while the rows still exist. In Reset this replaces the separate TID and button lines at the end, leaving only selectedTeamID = 0 there, still after the team scroll and the position toggles have been reset. In the search, the marker line moves out of the null check and runs once at the end, using the same uiScroll.count == 0 test.

One consequence is deliberate: if the picked player also matches the new search, the pick is still dropped. The rows are built afresh, so keeping the TID would mean finding the matching row and switching it on again, and a search that quietly keeps a choice is the very thing that misleads here. Searching again means picking again.

Callers keep what they rely on. The select screen calls Init, Apply and SetActive on this tab, and none of those signatures change. An existing test calls OnClickChoice directly, and I leave that method alone; with nothing picked the stored value is 0, exactly as the field starts out. SetButtonInteractive stays public and works as it does now.

Tests should pin the agreement between the three pieces of state. Pick a player through OnSelectItem, search again, and check that onChoicePlayer then receives 0 and the button is not interactable; repeat that with SetActive(false) followed by SetActive(true), and with Reset. For the marker, check that it is hidden by Reset after an empty search, shown when dicLastDay is null, and hidden when a search yields at least one row. A row that reports its TID on being switched off is worth a case too, because that is what the order inside ClearPick guards against.

@@ -113,9 +113,10 @@
 	{		
 		base.SetActive(value);
 
-		// Showing or hiding the tab always disables the select button until a result is picked
-		// again.
-		SetButtonInteractive(false);
+		// Showing or hiding the tab always drops the pick, so the select button stays disabled
+		// until a result is picked again. This runs after the base call because the rows are
+		// back in the toggle group only once the tab is shown.
+		ClearPick();
 	}
 
 	public void Reset()
@@ -124,7 +125,8 @@
 
 		OnSelectName();
 
-		uiScroll.RemoveAll();
+		// No search has run on the cleared form, so the empty-result marker goes as well.
+		ClearResult();
 
 		// Returns the team scroll to the page that selects entry 0, which matches the reset of
 		// selectedTeamID below.
@@ -136,11 +138,45 @@
 				positionItemUI[i].Reset();
 		}
 
-		selectPlayerTID = 0;
-
 		selectedTeamID = 0;
-
-		SetButtonInteractive(false);
+	}
+
+	/// <summary>
+	/// Stores the picked TID and sets the select button to match it, so the two cannot
+	/// disagree. 0 means nothing is picked.
+	/// </summary>
+	void SetPick(int playerTID)
+	{
+		selectPlayerTID = playerTID;
+		// A TID of 0 or less keeps the button disabled.
+		SetButtonInteractive( playerTID > 0 );
+	}
+
+	/// <summary>
+	/// Drops the current pick together with its row highlight and the select button.
+	/// </summary>
+	void ClearPick()
+	{
+		// Switching a row off can call back into OnSelectItem, so the pick is cleared after
+		// the toggles and not before them.
+		if(null != toggleGroup)
+			toggleGroup.SetAllTogglesOff();
+
+		SetPick( 0 );
+	}
+
+	/// <summary>
+	/// Empties the result list along with everything that refers to it: the pick and the
+	/// empty-result marker.
+	/// </summary>
+	void ClearResult()
+	{
+		// The pick goes first, while its row still exists.
+		ClearPick();
+
+		uiScroll.RemoveAll();
+
+		UIUtil.SetActive( noneResult, false );
 	}
 
 	/// <summary>
@@ -233,10 +269,12 @@
 
 	public void OnClickSearch()
 	{
-		uiScroll.RemoveAll();
-
-		// Last-day pick data keyed by int. If it is null, the old results are still cleared and
-		// nothing else changes.
+		// A pick belongs to the list it was made in, so it is dropped with the old rows even
+		// when the same player matches again.
+		ClearResult();
+
+		// Last-day pick data keyed by int. If it is null, the search ends without rows, the same
+		// as a search that matches nobody.
 		Dictionary<int, Today.PickPlayerData> list = DataCenter.Inst.todayMgr.common.dicLastDay;
 		if( null != list )
 		{
@@ -265,9 +303,10 @@
 			}
 
 			uiScroll.Reposition();
-			// The empty-result marker follows the final row count.
-			UIUtil.SetActive( noneResult, uiScroll.count == 0 );
-		}
+		}
+
+		// The empty-result marker follows the final row count, with or without last-day data.
+		UIUtil.SetActive( noneResult, uiScroll.count == 0 );
 	}
 
 	public void OnSelectName()
@@ -313,9 +352,7 @@
 
 	public void OnSelectItem(int playerTID)
 	{
-		selectPlayerTID = playerTID;
-		// A TID of 0 or less keeps the button disabled.
-		SetButtonInteractive( playerTID > 0 );
+		SetPick( playerTID );
 	}
 	#endregion
 }
